When a user closes a message box without pressing any of its buttons, for instance with the title bar's close button, nothing runs and the code that opened the box is never told. A caller that asks a question therefore cannot treat "closed without answering" as a cancel or go back to a safe state.

Let a caller optionally supply an action for that case, run once after the box has closed. It must not run when a button was pressed, even a button with no action, nor when the program itself closes the box. Callers that supply nothing should see no difference.

Each button press only stores a handler in `_handlerToActivate`, and `OnCustomMessageBoxClosed` runs that handler if it is not null. So a null at closing time covers three quite different situations: the user pressed a button that was given no handler, the program called `CloseMessageBox`, which clears the field first, or the user closed the window without choosing anything. All three end in silence, and only the last is a gap, because that is the one where the caller has learned nothing.

The obvious shortcut is to run a fallback whenever `_handlerToActivate` is null. That would be wrong for the first two situations. A press on a button with a null handler is a deliberate answer that means "do nothing", and a close from code is something the caller already knows about. The null cannot tell these apart, so the presenter needs one more piece of state.

I prefer a single flag, `_awaitingChoice`, over separate ones for "a button was pressed" and "closed from code". It becomes true when the box is shown, and false when any button is pressed, when `CloseMessageBox` is called, and when the view reports closing. If it is still true at closing time, nobody has accounted for the close, and that is exactly a dismissal. Its default of false is the safe side: a closing report for a box that was never shown triggers nothing new.

Setting it at show time also avoids a trap. With a "closing from code" flag, calling `CloseMessageBox` on a box that is not open might never produce a closing report, the flag would stay set, and the next real dismissal would be swallowed. Here each show starts fresh. The assignment has to come before the show call, because the waiting variant returns only once the dialog has closed, which would be too late. Both the indeterminate and the query dialog need it, and it applies whether or not `_keepOpen` is set.

Callers register the action through a separate method, `SetDismissedHandler`. Adding a fourth parameter to `SetEventHandlers` would break every existing call, and an overload with four delegates in a row would be easy to get wrong. For the type I reuse `FormClosedNotification`, which already describes a parameterless notice that the form has closed; a dismissal is not a button press, so `ButtonPressedNotification` would mislead. Passing null removes the action again.

Take a box whose left handler is A, whose middle handler is null and whose right handler is B, with a dismissal action D. If the user closes the window straight away, `_handlerToActivate` is null, so today nothing runs; afterwards `_awaitingChoice` is still true and D runs. If the user presses the left button and the box closes, A runs both today and afterwards, and D does not. If the user presses left, then middle, then closes the window, the stored handler is null and the flag is false, so nothing runs, as now.

With the same box closed through `CloseMessageBox`, the pending handler is cleared and the flag drops to false before the view is told to close. Nothing runs when the closing report arrives, even if it arrives during that very call, as it probably does. The order of those assignments matters, so the comment there should mention the dismissal action as well as the button's.

In `OnCustomMessageBoxClosed` I copy both pieces of state into locals and reset the fields before running anything. The present code already does this for the button handler, and the dismissal action needs it just as much: a caller may well respond to a dismissal by showing the same box again. Resetting the flag afterwards would wipe out the value set by that second show. It also means a second closing report for the same showing cannot run D twice. The button handler is checked first, so a recorded press always wins over a dismissal.

One consequence deserves a line in the documentation. The presenter knows only that the view closed, not why, so a close caused by something else, such as the parent window going away, probably counts as a dismissal too if the view reports it. I think that is right, since the question went unanswered in that case as well, but the description should speak of any close that is neither a button press nor a call from code, rather than of the title bar alone.

Tests can use a fake `ICustomMessageBox` that keeps the registered delegates. They should pin that D runs exactly once after a show followed by a closing report, and not at all after a press with a handler, a press with a null handler, or `CloseMessageBox`. Two further cases are worth having: showing the box again after a close from code and then dismissing it must run D, and a box with no dismissal action must close quietly. Each should be run through both show methods.

@@ -28,6 +28,14 @@
 
         // the handler that should be activated (if one is set) when form closes
         private ButtonPressedNotification _handlerToActivate;
+
+        // the handler that should be activated (if one is set) when the form closes
+        // without the user having made a choice
+        private FormClosedNotification _dismissedHandler;
+
+        // true from the moment the box is shown until a button is pressed, the box is
+        // closed from code, or the view reports that it has closed
+        private bool _awaitingChoice;
 
         /// <summary>
         /// Handlers are registered with the view at construction, so button presses are captured
@@ -77,6 +85,17 @@
             _rightButtonPressedHandler = rightBtnClickHandler;
         }
 
+        /// <summary>
+        /// Sets the handler to run when the box closes although no button was pressed and
+        /// CloseMessageBox was not called, e.g. when the user closes it from the title bar.
+        /// </summary>
+        /// <param name="dismissedHandler">the handler to run once the view has closed, or null
+        /// to do nothing</param>
+        public void SetDismissedHandler(FormClosedNotification dismissedHandler)
+        {
+            _dismissedHandler = dismissedHandler;
+        }
+
         #region ButtonHandlers
         /// <summary>
         /// Checks to see if a button on a dialog has been pressed
@@ -87,35 +106,48 @@
             // The press is only recorded here. A later press replaces an earlier one, so only the
             // last button pressed before closing takes effect.
             _handlerToActivate = _leftButtonPressedHandler;
+            _awaitingChoice = false;
         }
 
         public void OnMiddleButtonPressed()
         {
             _handlerToActivate = _middleButtonPressedHandler;
+            _awaitingChoice = false;
         }
 
         public void OnRightButtonPressed()
         {
             _handlerToActivate = _rightButtonPressedHandler;
+            _awaitingChoice = false;
         }
 
         /// <summary>
         /// when the view closes, we get here, if a button was presed before the view closed
-        /// then we get to act on it
+        /// then we get to act on it, if the box was dismissed without a choice then the
+        /// dismissed handler is activated instead
         /// </summary>
         public void OnCustomMessageBoxClosed()
         {
+            // The state is reset before any handler runs, so a handler may show this box again.
+            ButtonPressedNotification handler = _handlerToActivate;
+            bool dismissed = _awaitingChoice;
+            _handlerToActivate = null;
+            _awaitingChoice = false;
+
             // only activate the handler if a button has been pressed, note that although the
             // form does not clset in these cases, we still cannot be sure that when it does close,
             // it was actually following the users instruction, we nedd to be sure they meant
             // close the diaglog when they pressed a button before we proceed with the operation
-            if (_handlerToActivate != null)
+            if (handler != null)
             {
                 // The chosen action runs only after the view has closed, so the action never runs
                 // while the dialog is still on screen.
-                ButtonPressedNotification handler = _handlerToActivate;
-                _handlerToActivate = null;
                 handler();
+            }
+            else if (dismissed && (_dismissedHandler != null))
+            {
+                // A press on a button without a handler does not get here, as it is a choice too.
+                _dismissedHandler();
             }
         }
         #endregion
@@ -188,6 +220,8 @@
             // until the dialog closes.
             _view.SetIcon(ImageResources.indeterminate);
             SetUpHelpLink(helpText, helpTopic);
+            // This must be set before the show call, as the box may have closed by its return.
+            _awaitingChoice = true;
             // With keep-open set, the dialog is shown without waiting, so the caller can keep
             // updating it and close it later through CloseMessageBox.
             if (_keepOpen)
@@ -225,6 +259,8 @@
             // be the '!' alert
             _view.SetIcon(ImageResources.alert);
 
+            // This must be set before the show call, as the box may have closed by its return.
+            _awaitingChoice = true;
             // The show mode follows the same keep-open rule as the indeterminate dialog.
             if (_keepOpen)
             {
@@ -288,8 +324,9 @@
         public void CloseMessageBox()
         {
             // The pending action is cleared first, so closing from code never triggers a button's
-            // action.
+            // action. It does not count as a dismissal by the user either.
             _handlerToActivate = null;
+            _awaitingChoice = false;
             _view.CloseMessageBox();
         }
 
